The Australian concrete block check table always prints both contact areas, A1 and A2, next to the stress, bearing strength, utilization and status. In a condensed report these intermediate values take up width without helping the reader see whether a block passes. Whoever sets up the table should be able to ask for a layout without the two area columns. Existing reports must keep all eight columns in today's order unless the shorter layout is requested.

At present GetConcreteBlocks registers Item and Loads, then the two area columns bound to Aeff and Aeff2, then goes on to the stress column. Nothing stands between those registrations, so the areas always appear. The constructor takes only the analysis type, the culture and the resource provider, which leaves a caller no way to say that it wants less. The class header confirms it: every analysis type gets the same eight columns. For a detailed report that is right, because A1 and A2 let the reader retrace the bearing check. For a condensed one they are intermediate figures, and the stress, strength and utilization already carry the result.

The choice belongs in the constructor rather than in GetConcreteBlocks. That method takes only the result list, and it is probably the member that ITableManagerProviderConcreteBlocks prescribes, so an extra argument there would either alter the interface or be out of reach for code that holds the object through it. Whoever constructs the provider already decides analysis type and culture, and the layout is the same sort of decision. I prefer a second constructor with a showAreas argument over an optional parameter on the existing one, because the three-argument signature then stays exactly as it is, also for anything that might create the class by reflection. The old constructor simply chains to the new one with true.

Another route would be to drop the areas automatically, for instance when every result has an empty Aeff2. I decide against that. The summary on the method states that the layout depends on no value in concreteBlockResults, and that is a useful property: two reports with the same settings have the same columns whatever the blocks look like. An explicit flag keeps it true. Tying the flag to the analysis type would also be wrong, since nothing here suggests that any one type makes the areas less relevant.

Both areas go together under one flag. Showing A1 without A2 would leave half of the input on the page, and two separate flags would offer combinations nobody has a clear use for. Each RegCol call registers a header together with its value column, so skipping the call removes both and cannot leave a heading over the wrong figures. Rows are filled from the registered property names, according to the summary, so the remaining columns should not shift their values; that filling code is still worth checking for any assumption about a fixed column count.

Take a provider built with the three existing arguments. Today it yields Item, Loads, A1, A2, stress, bearing strength, utilization and status, and afterwards it yields the same eight in the same order. Built with showAreas as false, which has no counterpart today, it yields Item, Loads, stress, bearing strength, utilization and status. With an empty result list the outcome is the same in both cases, because the list is not consulted for the layout.

The header comment's claim of eight columns for everyone needs qualifying, and the method summary should say where the areas are decided. A test should pin down the eight value names in order for the three-argument constructor and for showAreas true, and the six names without Aeff and Aeff2 for showAreas false.

@@ -1,8 +1,9 @@
 /*
  * Registers the column layout of the concrete block check table for Australian-standard reports
  * and returns the table manager inherited from TablesBase. Unlike the bolt and plate tables, no
- * analysis-type branch exists, so every analysis type gets the same eight main-table columns:
- * item, load case, the two areas, stress, bearing strength, utilization and status.
+ * analysis-type branch exists, so by default every analysis type gets the same eight main-table
+ * columns: item, load case, the two areas, stress, bearing strength, utilization and status.
+ * The creator of the table can ask for a layout without the two areas, which keeps the other six.
  */
 namespace PrideZa.Connections.Report.Tables.AUS
 {
@@ -16,25 +17,41 @@
     internal class ConcreteBlockTablesAUS : TablesBase, ITableManagerProviderConcreteBlocks
     {
         private IConnectionChecksResourceProvider connectionChecksResourceProvider;
+        private bool showAreas;
 
         public ConcreteBlockTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+            : this(analysisType, cultureInfo, connectionChecksResourceProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showAreas to leave the A1 and A2 columns out of the table, for reports
+        /// that only need the stress, the strength and the outcome of the check.
+        /// </summary>
+        public ConcreteBlockTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool showAreas)
             : base(analysisType, cultureInfo)
         {
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
+            this.showAreas = showAreas;
         }
 
         /// <summary>
         /// The layout depends on no value in concreteBlockResults; only property names are
-        /// registered, and rows are filled later from those names.
+        /// registered, and rows are filled later from those names. Whether the two area columns
+        /// are registered is decided in the constructor.
         /// </summary>
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
             RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
             RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-            // A1 and A2 map to the result properties Aeff and Aeff2, both formatted with the same
-            // converter.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
+            if (showAreas)
+            {
+                // A1 and A2 map to the result properties Aeff and Aeff2, both formatted with the
+                // same converter.
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
+            }
+
             // The header reads maximum element stress, but the value column is bound to the
             // property AverageStress.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxElementStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("AverageStress", sc));
